The loading screen is fitted to the device only once, while it starts up. If the screen size changes while the game is still loading (a resized window, a split view, a device that settles into its orientation late), the artwork, logos, tip, loading section, warning box, info popup and exit dialog keep the old fit. They can end up misplaced or partly out of view.

The loading screen should follow the current screen size until it goes away, and look just as it would had it started at that size, however often the size changes. The result at startup should stay as it is today.

The loading screen takes its measurements in two places today. Awake turns Screen.height into menuScaleFactor, writes the same height into the UIRoot's manualHeight and scales infoPopup. Start then reads Screen.width and Screen.height, derives deviceAR and shortSide, and hands them to the three Adjust methods. After that, only OnGUI's "Play on server" button in non-release builds reads the size again, so whatever fit was made in the first moments holds until the screen is torn down.

A concrete case shows what goes wrong. At 1920x1080, deviceAR is about 1.778 and the half height is 540, so ttaLogo sits at x = -910 and jalvovikLogo at x = 920. If the window narrows to 1440x1080, the visible half width is only 720 units, because manualHeight is still 1080. Both logo positions now lie outside the view, and the warning box, whose position is measured from a half width of 960, hangs off the right side.

The second case is the split between Awake and Start itself. Suppose the device reports 1080x1920 first and 1920x1080 a moment later. Awake stores a manualHeight of 1920 and a menuScaleFactor of about 1.19, while the Adjust methods place everything for a half height of 540. Those numbers do not belong together once the screen is landscape: 1080 should give a root height of 1080 and a factor of about 0.774.

The obvious fix is to run the Adjust methods again when the size changes, but AdjustLogos cannot take that. It multiplies ttaLogo's current width and height by menuScaleFactor, and its comment says outright that Start calls it once. It also multiplies dlgExit's current scale into the new one. Each extra run would compound the previous result instead of replacing it.

Take a logo that is 200 wide in the scene. At 1920x1080 the first run makes it 155. If the screen then becomes 1280x720, the factor is about 0.595, and a second run over the present lines would produce 93, since it starts from 155. A fresh start at 1280x720 gives 119. So I have to keep the sizes the scene delivers and scale from those every time.

jalvovikLogo has a different form of the same problem. When the half height is below 1080 it switches to the small sprite at 113 by 94, and there is no way back. Going from a short side of 2160 to 720 and back to 2160 would leave the small logo in place for good. Keeping the scene's sprite name, width and height lets the other branch put them back. On a first fit that branch merely writes the values already there.

I read these starting values in Start, not in Awake. dlgExit is a public field, and GameStart assigns it from outside, so it may not be set by the time Awake runs. The present code first touches it from Start, and I stay with that moment. The values must be read before the first fit, because that fit overwrites them.

One method should own the whole fit: it records the size it was given, applies the height-dependent scale, works out the ratio and the short side, and calls the Adjust methods. Start calls it for the first layout and Update calls it when the size differs from the recorded one. Awake still applies the scale for its own height, so anything that relies on it between Awake and Start finds it there. If the size has moved by then, Start brings both halves back into agreement.

I looked at calling the fit every frame without comparing sizes, but it does several child lookups by name and rewrites many widgets for no gain. A comparison of two integers per frame is cheap. Waiting for the size to settle would save some work while a window is being dragged, yet it would add a timer and a visible lag, so I leave that out.

The warning box needs a split. AdjustTipAndLoadingBar currently mixes placement with choosing fonts and filling in texts. The texts do not depend on the screen, so they belong in a step that runs once from Start, before the first fit. The old order also sets them before WarningBoxBack0's size is read, so that relation is preserved. Placing the box becomes its own method, and the tip and loading section keep their 78 and 57 percent offsets.

While splitting these I halve the short side once and pass the half extents along, instead of having two methods each reassign their parameter. For 1920x1080 that gives 960 and 540, so the logos land at -910, 510 and 920, -520 as they do now. The exit dialog with scene scale 1 and a 600 pixel base sprite still gets 1.08. For the narrowed 1440x1080 window the half width is 720, and the logos move to -670 and 680, back inside the view.

Some sizes deserve care. A minimised window may report zero for a side, which would turn the ratio into nonsense, so Update skips such sizes and keeps the last good fit until a usable size arrives. Portrait is still treated as it is at startup, with the long side taken as the width. The request is to match a fresh start at the same size, so I do not invent a separate portrait layout here.

Teardown matters too. The check runs at the top of Update, ahead of the part that prepares for the game scene, and I keep the UIRoot found in Awake instead of searching by tag again, since the loaded scene probably brings cameras of its own. It still has to be checked that UIRoot picks up a manualHeight changed after its own start; it probably does, but the whole fit leans on it.

A test should pin down that the result depends only on the current size. Starting at 1920x1080, going to 1280x720 and back should leave every position, scale and logo size equal to those of the first fit. Going to 1280x720 should match a start at that size, including 119 for the 200 wide logo. A run through a short side of 2160, down and up again, should restore the large jalvovikLogo, and a zero-sized step in between should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs the loading screen shown before the game scene starts. Awake clears shared static state in
  * GVar, NetClient, chat and purchase classes. Start fits the loading art to the screen and checks
- * the version. DelayedStart works out the user ids and, in release builds, starts StartLevelLoad.
+ * the version. Update fits the art again whenever the screen size changes, until the loading screen
+ * is gone. DelayedStart works out the user ids and, in release builds, starts StartLevelLoad.
  * It can be reached from Start when the AgeGateValue pref is above zero, from Update when
  * NetClient.bReciveUC is set, or from CloseVerUpdate. StartLevelLoad and Update drive
  * gameLoadingPercent, which OnGUI draws into a three-part bar. Once resourceGUI reports its
@@ -26,6 +27,13 @@
 	// scale of UI-elements that should fit the device-screen
 	private float				menuScaleFactor = 1.0f;
 	
+	// root of the menu-UI, its virtual height follows the screen height
+	private UIRoot				menuRoot;
+	
+	// screen size in pixels that the loading-screen was last fitted to
+	private int					fittedScreenWidth = 0;
+	private int					fittedScreenHeight = 0;
+	
 	// controls whether or not level-loading already happened
 	private bool				levelLoadStarted = false;
 	
@@ -57,6 +65,15 @@
 	/// once. CloseVerUpdate clears it and calls DelayedStart again.
 	/// </summary>
 	private bool bShowUpdate = false;
+	
+	// Sizes as the scene delivers them, read once in Start before the first fit. Every fit scales
+	// from these and never from what an earlier fit left behind.
+	private float sceneExitDialogScale = 1f;
+	private int sceneTtaLogoWidth = 0;
+	private int sceneTtaLogoHeight = 0;
+	private string sceneJalvovikLogoSprite = string.Empty;
+	private int sceneJalvovikLogoWidth = 0;
+	private int sceneJalvovikLogoHeight = 0;
 	
 	/// <summary>
 	/// Cleans the GVar, resets the static network and chat state and clears tipText.
@@ -90,15 +107,10 @@
 		// The info popup starts hidden. Only its scale is prepared below.
 		infoPopup.gameObject.SetActive(false);
 		
-		// A linear map from screen height: 640 px gives 0.5551 and 1536 px gives 1.0. For 1088 px:
-		// 0.5551 + 448*0.4449/896 ≈ 0.7776. Heights under 640 give values below 0.5551, because
-		// nothing clamps the result.
-		menuScaleFactor = 0.5551f + ((Screen.height - 640)*0.4449f)/896f;
-		
-		// Ties the UIRoot's virtual height to the real screen height. The Adjust methods place
-		// elements in pixel terms and depend on this.
-		GameObject.FindGameObjectWithTag("MainMenuCamera").transform.parent.GetComponent<UIRoot>().manualHeight = Screen.height;
-		infoPopup.transform.localScale = new Vector3 (menuScaleFactor, menuScaleFactor, 1f);
+		// Looked up once and kept. Later fits run while the game scene is being added, so they do
+		// not search by tag again.
+		menuRoot = GameObject.FindGameObjectWithTag("MainMenuCamera").transform.parent.GetComponent<UIRoot>();
+		ApplyScreenScale(Screen.height);
 		
 		tipText.text = string.Empty;
 	}
@@ -106,21 +118,10 @@
 	private void Start () {
 		Application.targetFrameRate = 30;
 		
-		int deviceWidth = Screen.width;
-		int deviceHeight = Screen.height;
-		
-		// deviceAR is always the long side over the short side, so it is at least 1. shortSide is
-		// the smaller dimension. Both 1920x1080 and 1080x1920 give about 1.778 and 1080.
-		float deviceAR = (float)deviceWidth/deviceHeight;
-		int shortSide = deviceHeight;
-		if(deviceHeight > deviceWidth) {
-			deviceAR = (float)deviceHeight/deviceWidth;
-			shortSide = deviceWidth;
-		}
-		
-		AdjustLoadingImage(deviceAR, shortSide);
-		AdjustLogos(deviceAR, shortSide);
-		AdjustTipAndLoadingBar(deviceAR, shortSide);
+		// The scene's own sizes have to be read before the first fit overwrites them.
+		RememberSceneSizes();
+		SetupWarningTexts();
+		FitToScreen(Screen.width, Screen.height);
 		
 		//  show silk bar as empty
 		gameLoadingPercent = 0;
@@ -219,6 +220,9 @@
 	}
 	
 	private void Update () {
+		// Comes before the teardown below, so the menu root still exists while it is fitted.
+		RefitIfScreenChanged();
+		
 		// check if components are ready to load the actual scene - or connected to the server in the background
 		if ( ControllerHelper.resourceGUI != null  ) {
 			// Raises the percentage to at least 50 once resourceGUI's start has run. It never
@@ -373,6 +377,84 @@
 		return ret;
 	}
 	
+	/// <summary>
+	/// Keeps the sizes the scene gives to the elements that a fit rescales or replaces. This is what
+	/// makes fitting repeatable: two fits to the same screen size give the same result as one.
+	/// </summary>
+	private void RememberSceneSizes() {
+		sceneExitDialogScale = dlgExit.transform.localScale.x;
+		sceneTtaLogoWidth = ttaLogo.width;
+		sceneTtaLogoHeight = ttaLogo.height;
+		sceneJalvovikLogoSprite = jalvovikLogo.spriteName;
+		sceneJalvovikLogoWidth = jalvovikLogo.width;
+		sceneJalvovikLogoHeight = jalvovikLogo.height;
+	}
+	
+	/// <summary>
+	/// Sets everything that depends on the screen height alone: menuScaleFactor, the virtual height
+	/// of the menu root and the scale of the info popup.
+	/// </summary>
+	private void ApplyScreenScale(int screenHeight) {
+		// A linear map from screen height: 640 px gives 0.5551 and 1536 px gives 1.0. For 1088 px:
+		// 0.5551 + 448*0.4449/896 ≈ 0.7776. Heights under 640 give values below 0.5551, because
+		// nothing clamps the result.
+		menuScaleFactor = 0.5551f + ((screenHeight - 640)*0.4449f)/896f;
+		
+		// Ties the UIRoot's virtual height to the real screen height. The Adjust methods place
+		// elements in pixel terms and depend on this.
+		menuRoot.manualHeight = screenHeight;
+		infoPopup.transform.localScale = new Vector3(menuScaleFactor, menuScaleFactor, 1f);
+	}
+	
+	/// <summary>
+	/// Fits the whole loading screen to the given size. Start calls it for the first layout and
+	/// RefitIfScreenChanged for every later one.
+	/// </summary>
+	private void FitToScreen(int screenWidth, int screenHeight) {
+		fittedScreenWidth = screenWidth;
+		fittedScreenHeight = screenHeight;
+		
+		// The scale comes first, because the Adjust methods below use menuScaleFactor.
+		ApplyScreenScale(screenHeight);
+		
+		// deviceAR is always the long side over the short side, so it is at least 1. shortSide is
+		// the smaller dimension. Both 1920x1080 and 1080x1920 give about 1.778 and 1080.
+		float deviceAR = (float)screenWidth/screenHeight;
+		int shortSide = screenHeight;
+		if(screenHeight > screenWidth) {
+			deviceAR = (float)screenHeight/screenWidth;
+			shortSide = screenWidth;
+		}
+		
+		AdjustLoadingImage(deviceAR, shortSide);
+		
+		// Positions are measured from the centre, so the screen edges sit at plus and minus these
+		// values. 1920x1080 gives 960 and 540.
+		int halfHeight = shortSide/2;
+		float halfWidth = deviceAR*halfHeight;
+		
+		AdjustExitDialog(halfHeight);
+		AdjustLogos(halfWidth, halfHeight);
+		AdjustTipAndLoadingBar(halfHeight);
+		AdjustWarningTip(halfWidth, halfHeight);
+	}
+	
+	private void RefitIfScreenChanged() {
+		int screenWidth = Screen.width;
+		int screenHeight = Screen.height;
+		if(screenWidth == fittedScreenWidth && screenHeight == fittedScreenHeight) {
+			return;
+		}
+		
+		// A minimised window can report an empty screen, which has no aspect ratio. The last fit
+		// stays until a usable size arrives.
+		if(screenWidth <= 0 || screenHeight <= 0) {
+			return;
+		}
+		
+		FitToScreen(screenWidth, screenHeight);
+	}
+	
 	private void AdjustLoadingImage(float deviceAR, int pixelHeight) {
 		// Width is the aspect ratio times the short side, roughly the screen's long side. Height
 		// is 3/4 of that width, and both get one more pixel. For 1920x1080 this is roughly 1921 by
@@ -383,62 +465,72 @@
 		loadingImage.height = newLoadingImageHeight+1;
 	}
 	
-	private void AdjustLogos(float deviceAR, int pixelHeight) {
-		// Halved because positions below are measured from the centre, so the screen edges sit at
-		// plus and minus this value.
-		pixelHeight = pixelHeight/2;
-		// Multiplies the dialog's current scale by 1.2 × half short side / base sprite height.
-		// With scale 1, a 1080 short side and a 600 px sprite, the new scale is 1.2*540/600 =
-		// 1.08.
-		float exitScaleFactor = (dlgExit.transform.localScale.x*pixelHeight*1.2f)/dlgExit.transform.Find("Sprite (HD_window_base)").GetComponent<UISprite>().height;
+	private void AdjustExitDialog(int halfHeight) {
+		// Multiplies the dialog's scene scale by 1.2 × half short side / base sprite height. With
+		// scale 1, a 1080 short side and a 600 px sprite, the new scale is 1.2*540/600 = 1.08.
+		float exitScaleFactor = (sceneExitDialogScale*halfHeight*1.2f)/dlgExit.transform.Find("Sprite (HD_window_base)").GetComponent<UISprite>().height;
 		dlgExit.transform.localScale = new Vector3(exitScaleFactor, exitScaleFactor, 1f);
-		//logo insertion needs to happen while being half of the pixel size
-		
-		int newTtaLogoPosX = Mathf.CeilToInt((-deviceAR*pixelHeight)+50);
+	}
+	
+	private void AdjustLogos(float halfWidth, int halfHeight) {
 		// Places the logo near the top-left corner. For 1920x1080 (half height 540), x ≈ -960+50 =
 		// -910 and y = 510.
-		int newTtaLogoPosY = pixelHeight-30;
+		int newTtaLogoPosX = Mathf.CeilToInt(-halfWidth+50);
+		int newTtaLogoPosY = halfHeight-30;
 		ttaLogo.transform.localPosition = new Vector3(newTtaLogoPosX, newTtaLogoPosY, 0f);
-		// Scales the logo's current size. Start calls this method once.
-		ttaLogo.width = Mathf.CeilToInt(menuScaleFactor*ttaLogo.width);
-		ttaLogo.height = Mathf.CeilToInt(menuScaleFactor*ttaLogo.height);
+		// Scales the logo's scene size, so repeated fits do not shrink it further.
+		ttaLogo.width = Mathf.CeilToInt(menuScaleFactor*sceneTtaLogoWidth);
+		ttaLogo.height = Mathf.CeilToInt(menuScaleFactor*sceneTtaLogoHeight);
 		
 		// Places the second logo near the bottom-right corner. For 1920x1080, x ≈ 920 and y =
 		// -520.
-		int newJalvovikLogoPosX = Mathf.CeilToInt((deviceAR*pixelHeight)-40);
-		int newJalvovikLogoPosY = -pixelHeight+20;
+		int newJalvovikLogoPosX = Mathf.CeilToInt(halfWidth-40);
+		int newJalvovikLogoPosY = -halfHeight+20;
 		jalvovikLogo.transform.localPosition = new Vector3(newJalvovikLogoPosX, newJalvovikLogoPosY, 0f);
 
 		// use the small logo when the half screen height is below 1080 pixels
-		if(pixelHeight < 1080) {
+		if(halfHeight < 1080) {
 			jalvovikLogo.spriteName = "HD_jalvovik_logo_small";
 			jalvovikLogo.width = 113;
 			jalvovikLogo.height = 94;
 		}
-	}
-	
-	private void AdjustTipAndLoadingBar(float deviceAR, int pixelHeight) {
-		pixelHeight = pixelHeight/2;
+		else {
+			// an earlier fit to a smaller screen may have left the small logo here
+			jalvovikLogo.spriteName = sceneJalvovikLogoSprite;
+			jalvovikLogo.width = sceneJalvovikLogoWidth;
+			jalvovikLogo.height = sceneJalvovikLogoHeight;
+		}
+	}
+	
+	private void AdjustTipAndLoadingBar(int halfHeight) {
 		// The tip sits at 78 percent and the loading section at 57 percent of the half height
 		// below the centre. Both are scaled by menuScaleFactor.
-		tipText.transform.parent.localPosition = new Vector3(0f, -pixelHeight * 0.78f, 0f);
+		tipText.transform.parent.localPosition = new Vector3(0f, -halfHeight * 0.78f, 0f);
 		tipText.transform.parent.localScale = new Vector3(menuScaleFactor, menuScaleFactor, 1f);
 		
-		loadingSectionParent.localPosition = new Vector3(0f, -pixelHeight*0.57f, 0f);
+		loadingSectionParent.localPosition = new Vector3(0f, -halfHeight*0.57f, 0f);
 		loadingSectionParent.localScale = new Vector3(menuScaleFactor, menuScaleFactor, 1f);
-		
+	}
+	
+	/// <summary>
+	/// Fills the fonts and texts of the warning box. They do not depend on the screen size, so Start
+	/// calls this once and later fits leave them alone.
+	/// </summary>
+	private void SetupWarningTexts() {
 		GUIHelper.ChangeToAsianFontIfNeeded(warningTip.transform.Find("WarningBoxBack1/Label - word - topic").GetComponent<UILabel>(), GameObject.Find("AsianFontLoader").GetComponent<AsianFontLoader>().LoadCorrectAsianFont());
 		warningTip.transform.Find("WarningBoxBack1/Label - word - topic").GetComponent<UILabel>().text = TextManager.GetText("NETGAME_WARNING_TOPIC");
 		
 		GUIHelper.ChangeToAsianFontIfNeeded(warningTip.transform.Find("WarningBoxBack0/Label - word").GetComponent<UILabel>(), GameObject.Find("AsianFontLoader").GetComponent<AsianFontLoader>().LoadCorrectAsianFont());
 		warningTip.transform.Find("WarningBoxBack0/Label - word").GetComponent<UILabel>().text = TextManager.GetText("NETGAME_WARNING");
-		
+	}
+	
+	private void AdjustWarningTip(float halfWidth, int halfHeight) {
 		warningTip.transform.localScale = new Vector3(menuScaleFactor, menuScaleFactor, 1f);
 		
 		Vector2 newWarningLocalSize = warningTip.transform.Find("WarningBoxBack0").GetComponent<UISprite>().localSize;
 		// Anchors the warning near the top-right corner. It is set in from the right edge by 60
 		// percent of its scaled width and down from the top by 10 percent of its scaled height.
-		warningTip.transform.localPosition = new Vector3(deviceAR*pixelHeight - newWarningLocalSize.x*menuScaleFactor*0.6f, pixelHeight - newWarningLocalSize.y*menuScaleFactor*0.1f, 0f);
+		warningTip.transform.localPosition = new Vector3(halfWidth - newWarningLocalSize.x*menuScaleFactor*0.6f, halfHeight - newWarningLocalSize.y*menuScaleFactor*0.1f, 0f);
 	}
 	
 	private void ShowExit()
